Only one of the helpers in BaseApi that post to the back end lets its caller choose how long to wait. The helper that returns the reply code, the one that discards the reply and the file upload are all fixed at 30 seconds. A large upload on a slow shop line can need longer, and a quick check may want to give up sooner. Let callers of these three set a limit in seconds for a single call, through an optional `timeout` argument as on the existing one. Calls that pass nothing must still wait 30 seconds. Get stays as it is.

The generic Post already takes a timeout from its caller and hands it to PostData. The other helpers that post do not. PostReturnCode and the Post that discards its reply both call PostData with only the address and the request model, so the default applies every time. PostFile builds its own request chain and writes TIME_OUT straight into WithTimeout. In all three the 30 seconds is a decision made in the base class that a derived class has no way to override for a single call.

That single number has to serve very different work. PostFile reads a file from the device and sends it as multipart form data, so the time it needs grows with the size of the file and the speed of the line. At the other end there are short questions such as CheckPosStatus in CommonApi, which takes a data object and answers with a bool; a caller there may well prefer to hear of a failure after a few seconds. Raising TIME_OUT for everyone would help the first kind of call and hurt the second, so the constant is the wrong place to solve this.

The file already suggests the form the option should take: an int called timeout, in seconds, defaulting to -1, placed last in the parameter list. I follow that exactly for the three helpers. A developer who knows the generic Post then has nothing new to learn, and the same named argument works across all the posting helpers. A TimeSpan or a settable property would be a second convention, and a property would also add state that one call could leave behind for the next.

For PostReturnCode and the plain Post the work is only to forward the value. PostData, by the comment on TIME_OUT, uses the default when no positive timeout is passed, so -1 going through it means the same as leaving the argument out today. I do not test the value in these two helpers, because that would only repeat a decision PostData makes for them.

PostFile is different because it does not go through PostData. It has to apply the rule itself, so WithTimeout receives the caller's value when that is above zero and TIME_OUT otherwise. I considered a small shared method for the choice, but it is one conditional expression used in one further spot, and a comment beside it saying where the rule comes from is enough. Moving the upload onto PostData is not an option, since PostData sends a JSON body and the upload needs a multipart one.

Take an upload as the example. Under the present lines PostFile always ends up with WithTimeout(30), and a call with timeout: 120 does not compile because there is no such parameter. Under the new lines a call without the argument receives -1, which is not above zero, and still gives 30. With timeout: 120 the request gets 120 seconds, and with timeout: 0 it falls back to 30. The value 1 is the smallest that replaces the default.

PostReturnCode shows the shorter direction. Today a call with a method name and a data object reaches PostData with no timeout and waits up to 30 seconds. With timeout: 5 the value 5 reaches PostData and becomes the limit. Running out of time is still a transport failure, so it throws a MessageException as that helper's comment describes, and it does not come back as a code in the tuple. I want the comment to say so, because someone choosing a short limit is the person most likely to meet that case.

Existing callers are unaffected in source. The new parameter is optional and comes after every present one, so positional and named calls keep their meaning, and the default leads to the same 30 seconds. The helpers are protected, so the callers are derived classes such as StockApi, which are presumably built together with this one; an assembly compiled separately against the old signatures would need a rebuild.

I leave Get alone on purpose. It is a query with its parameters in the address, not an upload or a submission, and the need I can argue for from the code is on the posting side. Several comments do become false, though. The one on TIME_OUT says PostFile always uses it, the one in the generic Post says that no other JSON helper exposes a timeout, and the summaries of PostReturnCode and the plain Post say the default always applies. Each of those has to be put right along with the signatures.

A test should pin down the limit that reaches the request for each of the three helpers: 30 when the argument is left out, 30 for zero and for a negative value, and the given number for something like 60. A stub server that answers after about two seconds would also help, with a limit of 1 expected to throw and the default expected to succeed. The upload deserves its own case, because it is the only one of the three that applies the fallback itself.

@@ -27,8 +27,10 @@
     public abstract class BaseApi
     {
         /// <summary>
-        /// Seconds, the unit Flurl's WithTimeout(int) takes. PostData uses it when no positive
-        /// timeout is passed, and PostFile and Get always use it.
+        /// Seconds, the unit Flurl's WithTimeout(int) takes. It is the default for every request.
+        /// Each post helper accepts a timeout of its own, also in seconds, and falls back to this
+        /// value when the argument is left out, zero or negative. Get has no such parameter and
+        /// always uses it.
         /// </summary>
         protected const int TIME_OUT = 30;
 
@@ -77,8 +79,8 @@
                 // Every normal call posts to the same /api address, so the name field inside the
                 // signed envelope is what tells one method from another.
                 var requestModel = (useExtendApi) ? postData : BuildRequest(api, postData);
-                // The caller's timeout is passed through. Among the JSON post helpers, only this
-                // overload exposes it.
+                // The caller's timeout is passed through, as in the other JSON post helpers.
+                // PostData replaces a zero or negative value with the default.
                 string response = await PostData(apiUrl, requestModel, timeout: timeout);
                 if (isNormalApi)
                 {
@@ -115,15 +117,17 @@
         /// Unlike Post&lt;T&gt;, a reply with a non-zero Code does not throw. A reply whose Code is
         /// 3 returns (3, its Msg, default(T)), and a Code of zero returns (0, Msg, Data). Only
         /// transport and JSON failures throw, as MessageException. There is no extend or raw-body
-        /// option, and the 30-second default timeout always applies.
+        /// option. timeout is in seconds, and the 30-second default applies unless it is above
+        /// zero. Running out of time is a transport failure, so it throws and is never reported
+        /// as a code in the tuple.
         /// </summary>
-        protected async Task<Tuple<int, string?, T?>> PostReturnCode<T>(string api, object postData)
+        protected async Task<Tuple<int, string?, T?>> PostReturnCode<T>(string api, object postData, int timeout = -1)
         {
             try
             {
                 string apiUrl = $"{ApiHost}/api";
                 var requestModel = BuildRequest(api, postData);
-                string response = await PostData(apiUrl, requestModel);
+                string response = await PostData(apiUrl, requestModel, timeout: timeout);
                 // Printed on every call before the code check, so failed replies appear too. The
                 // printed request includes the envelope's data and sign.
                 Console.WriteLine($"请求地址:{apiUrl},参数:{Newtonsoft.Json.JsonConvert.SerializeObject(requestModel)},返回:{response}");
@@ -145,16 +149,16 @@
         /// <summary>
         /// Routes requests the same way as Post&lt;T&gt; but discards the reply. With isNormalApi
         /// true, only a non-zero Code matters. With false, any reply that arrives without a
-        /// transport error counts as success. It has no timeout parameter, so the 30-second default
-        /// applies.
+        /// transport error counts as success. timeout is in seconds and works as in Post&lt;T&gt;:
+        /// the 30-second default applies unless it is above zero.
         /// </summary>
-        protected async Task Post(string api, object postData, bool useExtendApi = false, bool isNormalApi = true)
+        protected async Task Post(string api, object postData, bool useExtendApi = false, bool isNormalApi = true, int timeout = -1)
         {
             try
             {
                 string apiUrl = useExtendApi ? $"{ApiHost}/api/extend" : $"{ApiHost}/api";
                 var requestModel = (useExtendApi) ? postData : BuildRequest(api, postData);
-                string response = await PostData(apiUrl, requestModel);
+                string response = await PostData(apiUrl, requestModel, timeout: timeout);
                 // Unlike Post<T>, this overload prints the address, the serialized request and the
                 // raw reply to the console on every call.
                 Console.WriteLine($"请求地址:{apiUrl},参数:{Newtonsoft.Json.JsonConvert.SerializeObject(requestModel)},返回:{response}");
@@ -178,9 +182,11 @@
         /// Uploads one file, read from the local path fileName, as multipart form data to the fixed
         /// /api/upload/zip address. The api name still goes into the signed envelope, but the
         /// envelope's properties travel as separate string form fields beside the file rather than
-        /// as a JSON body.
+        /// as a JSON body. timeout is in seconds and covers sending the file as well as waiting for
+        /// the reply, so a large file on a slow line may need more than the 30-second default,
+        /// which applies unless timeout is above zero.
         /// </summary>
-        protected async Task<T> PostFile<T>(string api, object postData, string fileName, bool isNormalApi = true)
+        protected async Task<T> PostFile<T>(string api, object postData, string fileName, bool isNormalApi = true, int timeout = -1)
         {
             try
             {
@@ -195,7 +201,9 @@
                                .WithHeader("storeNo", BusinessConsts.StoreNo)
                                .WithHeader("terminalType", "android_pos")
                                .WithHeader("workerId", (BusinessConsts.Worker?.Id ?? "0").ToStr())
-                               .WithTimeout(TIME_OUT)
+                               // This request does not go through PostData, so the same rule is
+                               // applied here: only a value above zero replaces the default.
+                               .WithTimeout(timeout > 0 ? timeout : TIME_OUT)
                                .PostMultipartAsync(mp =>
                                {
                                    // The part is named file1. The null content type and file name
